The detector heat map on the timeline goes blank as soon as a new request starts. It is still blank when the results are announced, because it is only built afterwards and nothing in that path says it has arrived.

The results and their heat map should arrive together. When results are announced, the current heat map must be the one for that request, or empty if there is none, even if the announcement has to wait for it. Until then, or if no results are announced, the same camera's previous heat map stays; another camera's goes at once. A failed heat map must not cost the results, and a cancelled one ends quietly.

At present a request handles its two products strictly one after the other. It empties `_currentHeatMap`, loads the detector events, hands them to `obtainAndProcessResults`, which raises the results, and only then asks `HeatMapBuilder` for the heat map and stores it with `TryAdd`. Each step is sensible alone, but the order gives readers of `CurrentHeatMap` a poor deal.

The first consequence is that the heat map disappears the moment a request begins. Between `Clear` and `TryAdd` lie the whole event load, the processing of the results and the whole heat map build. If the user only moves a little along the same camera's timeline, a perfectly good heat map is thrown away and nothing replaces it for all that time.

The second consequence is worse. A handler of the results event that reads `CurrentHeatMap` always gets an empty dictionary, because the heat map for this request has not even been requested yet. After `TryAdd` this method raises nothing, so the handler has no signal here that a second look would pay off. The base class may announce the end of a request, but that would still leave the results event itself useless for the heat map.

Take a camera whose previous request began at 09:00 and left an entry for 09:00. A new request begins at 10:00, and the builder's values cast to 0, 2 and 5. Today `CurrentHeatMap` has no entries from the start of the request, still has none when the results are raised, and gains the 10:00 entry with 0, 2, 5 some time later. With the new lines it keeps the 09:00 entry while loading, and at the moment the results are raised it already holds exactly one entry, 10:00 with 0, 2, 5.

I could get the order right by simply building the heat map before raising the results, but that would make the user wait for the sum of the two loads. Neither load needs anything from the other: both take only the request and the same filters. So I start them together and wait for both with `Task.WhenAll`. If the events take two seconds and the heat map three, both are there after about three seconds instead of five. The honest cost is that the results themselves now come after three seconds rather than two, and the task accepts that.

The other way out would be to raise the results twice, once early and once when the heat map is ready. I reject it because the event carries a list of items, and a subscriber that appends what it receives would show each item twice. One event per request, with the complete list, is what subscribers get now and it should stay that way. Adding a separate notification would mean widening the interface this class implements, which is a bigger step than the problem calls for.

Failure needs care once the two loads run side by side. Today an exception from the builder comes after the results have been raised, so the results are safe and the exception travels on to the caller of `SendRequestAsync`. I want both of those to hold, so the results are raised in a `finally` after the combined wait, provided the event load ran to completion and the request is not disposed. A builder failure then means results with an empty heat map, followed by the same exception as before. If the event load itself throws, nothing is raised, which is also the case today.

Cancellation is a little different. Today, if a request is cancelled and disposed during the event load, the method normally just returns, since the heat map has not started. With both running, the builder would probably throw an `OperationCanceledException` in that situation and turn a quiet end into an error. So the heat map build catches that exception when its own token has been cancelled and yields no heat map. I take the token into a local variable first, because asking the `Cancellation` object for it after disposal may not work, while a token already in hand can still be asked whether it was cancelled.

The store itself also changes shape. A concurrent dictionary that is cleared and then filled always has an empty state between the two steps, whatever order the loads run in. The field never needs more than one entry per request, so a small read-only object holding the camera, the range begin and the values describes it better. Replacing a single reference is atomic, and marking the field `volatile` lets a reader on another thread see the new one. `CurrentHeatMap` reads the field once and builds a fresh dictionary with zero or one entry, so its type and its key stay as they are.

The camera is part of that object for a reason. Keeping the old heat map during loading is only right when it belongs to the camera being loaded; under another camera's track it would be plainly misleading. So a request for a different camera drops it immediately, as happens today for every request. I compare by reference, and if the adapter for the same camera has been recreated, the worst outcome is the early blank we already have. The object keeps the adapter alive until it is replaced, which seems harmless for a single reference.

A request that asks for no heat map, or whose camera root has no builder, gets null from the build at once. When its results are raised the current heat map becomes null and readers see an empty dictionary, so an old heat map never sits beside newer results. A request that ends without raising anything leaves the same camera's heat map alone, which matches the items the subscriber presumably still shows. The replacement is therefore placed directly before the event, after the items have been prepared and sorted, and not at the point where the build finishes.

Two assumptions still have to be checked elsewhere. The event history and the builder must tolerate being called at the same time with the same filter object; both probably only read it. And if the base class lets requests overlap, the last one to raise results also decides the heat map. A superseded request is probably disposed, and the check before raising then keeps it from replacing anything.

For callers little changes in how the class is used. `BaseFormController` creates the processor without arguments and that still works, as do the public members with their present signatures. What a reader can notice is the timing: during loading there may be an entry whose key is the previous range begin. The key has always said which range the values belong to, but code that draws the values without looking at the key should be checked.

A test should hold back a fake builder and confirm that no results are raised while it is pending and that the earlier heat map is still readable. Once released, the handler itself should read `CurrentHeatMap` and find the new range begin with the cast values. Further cases worth pinning down are a builder that throws, where results arrive with an empty heat map and the exception still surfaces; a request for a second camera, which empties the heat map at once; a request without the heat map flag, which leaves it empty when results arrive; and a request disposed midway, which raises nothing and leaves the earlier heat map in place.

@@ -3,13 +3,13 @@
  * events for the camera's name over the request range. The events are turned into timeline items
  * with tooltip text, sorted, and raised once through RequestPartiallyCompleted as one list, which
  * may be empty. When the request asks for a heat map and the camera root has a builder, a heat map
- * for the same filters is built. It is stored in the shared _currentHeatMap, keyed by the range
- * begin, and CurrentHeatMap returns a copy of it.
+ * for the same filters is built while the events load. It becomes the current heat map right before
+ * the event is raised, and CurrentHeatMap returns it keyed by the range begin. Until then the
+ * previous heat map stays, unless it belongs to another camera.
  */
 namespace DRAREREX.System.Video.OpenGL.AsyncProcessor
 {
     using global::System;
-    using global::System.Collections.Concurrent;
     using global::System.Collections.Generic;
     using global::System.Linq;
     using global::System.Threading.Tasks;
@@ -31,10 +31,10 @@
     public class QueryDetectorTriggeringAsyncProcessor : AbstractAsyncProcessor<QueryDetectorTriggeringRequest>, IQueryDetectorTriggeringAsyncProcessor
     {
         /// <summary>
-        /// Null until the first request is handled. Each request then clears it and adds at most
-        /// one entry.
-        /// </summary>
-        private ConcurrentDictionary<DateTime, int[]> _currentHeatMap;
+        /// Heat map of the last raised results, null when there is none. It is only ever replaced
+        /// as a whole, so readers need no lock.
+        /// </summary>
+        private volatile HeatMapSnapshot _currentHeatMap;
 
         /// <inheritdoc/>
         public event KeyValueDataEventHandler<IQueryDetectorTriggeringRequest, IEnumerable<ITimelineTrackDetectorTriggeringData>> RequestPartiallyCompleted;
@@ -62,21 +62,43 @@
 
             LogDebug(request.TraceId, $"SendRequest - Call QueryDetectorEvents for Camera<{request.Camera.Name}> - range raised {request.Range.ToShortString()}");
 
-            // Clearing here drops the previous request's heat map before this request's data
-            // arrives.
-            if (_currentHeatMap == null)
-            {
-                _currentHeatMap = new ConcurrentDictionary<DateTime, int[]>();
-            }
-            else
-            {
-                _currentHeatMap.Clear();
+            // The heat map of another camera is dropped at once. For the same camera it stays
+            // until this request has its results.
+            var previousHeatMap = _currentHeatMap;
+            if (previousHeatMap != null && !ReferenceEquals(previousHeatMap.Camera, request.Camera))
+            {
+                _currentHeatMap = null;
             }
 
             // The same filter is used for the event history and for the heat map, so both cover
             // the same detector events.
             var filters = getSearchFilters(request);
 
+            // Neither load needs the other, so both run at the same time.
+            var eventsTask = loadDetectorEventsAsync(request, filters);
+            var heatMapTask = buildHeatMapAsync(request, filters);
+
+            try
+            {
+                await Task.WhenAll(eventsTask, heatMapTask).ConfigureAwait(false);
+            }
+            finally
+            {
+                // In finally, so that a failed heat map does not cost the results. Runs even for
+                // an empty list, so subscribers still get one event with no items.
+                if (eventsTask.Status == TaskStatus.RanToCompletion && !request.Cancellation.IsDisposed)
+                {
+                    var heatMap = heatMapTask.Status == TaskStatus.RanToCompletion ? heatMapTask.Result : null;
+                    await obtainAndProcessResults(request, eventsTask.Result, heatMap).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the detector events of the request range.
+        /// </summary>
+        private async Task<List<DetectorSystemEvent>> loadDetectorEventsAsync(QueryDetectorTriggeringRequest request, SearchFilterArray filters)
+        {
             var detectorEvents = new List<DetectorSystemEvent>();
             // detectorEvents is declared outside the lambda so the results outlive it. It stays
             // empty unless the lambda reaches AddRange, and processing still goes on with the
@@ -97,36 +119,37 @@
                 },
                 () => { }).ConfigureAwait(false);
 
-            if (request.Cancellation.IsDisposed)
-            {
-                return;
-            }
-
-            // Runs even for an empty list, so subscribers still get one event with no items.
-            await obtainAndProcessResults(request, detectorEvents).ConfigureAwait(false);
-
-            if (request.Cancellation.IsDisposed)
-            {
-                return;
-            }
-
-            if (request.IsHeatMap && request.Camera.Root.HeatMapBuilder != null)
+            return detectorEvents;
+        }
+
+        /// <summary>
+        /// Builds the heat map of the request. Returns null when the request asks for none, the
+        /// camera root has no builder or the request is cancelled.
+        /// </summary>
+        private async Task<HeatMapSnapshot> buildHeatMapAsync(QueryDetectorTriggeringRequest request, SearchFilterArray filters)
+        {
+            if (!request.IsHeatMap || request.Camera.Root.HeatMapBuilder == null || request.Cancellation.IsDisposed)
+            {
+                return null;
+            }
+
+            // Kept in a local, because it is still needed after the request may be disposed.
+            var token = request.Cancellation.Token;
+            try
             {
                 // The builder receives the range in universal time, while the stored key below
                 // uses the request's own Range.Begin.
                 var heatMapResult = await request.Camera.Root.HeatMapBuilder.BuildEventsHeatMapAsync(
                     request.Range.ToUniversalTime(),
                     filters,
-                    request.Cancellation.Token).ConfigureAwait(false);
-
-                if (request.Cancellation.IsDisposed)
-                {
-                    return;
-                }
-
-                // Each heat map value is cast to int. TryAdd does not replace a key that is
-                // already present.
-                _currentHeatMap.TryAdd(request.Range.Begin, heatMapResult.Select(x => (int)x).ToArray());
+                    token).ConfigureAwait(false);
+
+                // Each heat map value is cast to int.
+                return new HeatMapSnapshot(request.Camera, request.Range.Begin, heatMapResult.Select(x => (int)x).ToArray());
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return null;
             }
         }
 
@@ -159,12 +182,28 @@
         /// Current heat map data for <see cref="QueryDetectorTriggeringRequest"/> with flag <see cref="QueryDetectorTriggeringRequest.IsHeatMap"/> = true
         /// </summary>
         /// <remarks>
-        /// Dictionary of HeatMap data, where key is start time of heat map range, value is heat map values
+        /// Dictionary of HeatMap data, where key is start time of heat map range, value is heat map values.
+        /// It has at most one entry. While a request for the same camera is loading, this is the
+        /// entry of the previous results.
         /// </remarks>
-        public Dictionary<DateTime, int[]> CurrentHeatMap =>
-            _currentHeatMap != null ? new Dictionary<DateTime, int[]>(_currentHeatMap) : new Dictionary<DateTime, int[]>();
-
-        private async Task obtainAndProcessResults(QueryDetectorTriggeringRequest request, IEnumerable<DetectorSystemEvent> results)
+        public Dictionary<DateTime, int[]> CurrentHeatMap
+        {
+            get
+            {
+                var result = new Dictionary<DateTime, int[]>();
+
+                // The field is read once, as it can be replaced at any time.
+                var heatMap = _currentHeatMap;
+                if (heatMap != null)
+                {
+                    result.Add(heatMap.RangeBegin, heatMap.Values);
+                }
+
+                return result;
+            }
+        }
+
+        private async Task obtainAndProcessResults(QueryDetectorTriggeringRequest request, IEnumerable<DetectorSystemEvent> results, HeatMapSnapshot heatMap)
         {
             LogDebug(request.TraceId, "Receiving ArchiveVideoChannel.QueryDetectorEvents results");
 
@@ -193,10 +232,32 @@
 
             // Sort uses the items' own comparison, which decides the order subscribers see.
             allResults.Sort();
+            // Replaced right before the event, so a handler that reads CurrentHeatMap finds the
+            // heat map of these results, or none.
+            _currentHeatMap = heatMap;
             // The whole result goes out in one event rather than in portions.
             onRequestPartiallyCompleted(request, allResults);
 
             LogDebug(request.TraceId, $"Received ArchiveVideoChannel.QueryDetectorEvents results: range - {request.Range.ToShortString()}, count - {allResults.Count}");
         }
+
+        /// <summary>
+        /// Heat map of one request together with the camera it was built for.
+        /// </summary>
+        private sealed class HeatMapSnapshot
+        {
+            public HeatMapSnapshot(ICameraAdapter camera, DateTime rangeBegin, int[] values)
+            {
+                Camera = camera;
+                RangeBegin = rangeBegin;
+                Values = values;
+            }
+
+            public ICameraAdapter Camera { get; }
+
+            public DateTime RangeBegin { get; }
+
+            public int[] Values { get; }
+        }
     }
 }
